When a script completes an objective, its row disappears from the HUD between one frame and the next. The rows below it move up, and the player gets no sign that anything was achieved, which is easy to miss in the middle of play. A just-completed objective should stay in its place for a few seconds, clearly marked as done. It should then fade away. Objectives that were already done when a save or the settings are loaded must not reappear. Completing an objective a second time must not bring its row back. The saved format must stay exactly as it is.

Today every objective has only two pieces of state, its key and a done flag. The render loop draws the paper icon and the key in white for each objective whose flag is false, and skips the rest with a `continue`. `completeObjective` looks up the key and sets the flag. The next frame no longer draws that row, and each open objective below it moves up by 40 pixels. The list gives no feedback of its own. A completed goal just vanishes, and the list seems to jump.

To keep a done row visible for a short time, the list has to know when the objective was completed. A bool cannot carry that, so each `Objective` gets a completion time. Both the time and the drawing rules belong to this class, because it owns the objective state and the HUD rows. The script item that completes objectives only calls `completeObjective` with a key, and it should not need to know about any of this.

The clock needs some thought. The class registers only as a renderable, and `render(Camera c)` receives no game time. One option is to count frames in `render`, but then how long a row stays would depend on the frame rate. Another is to hook into a component update with game time, but this class has no such hook, and adding one would mean changing how it registers with the rest of the program. `DateTime.Now` from `System` is simple and needs nothing from outside. Its one drawback is that it keeps running while the game is paused, so a row can fade behind a pause menu. This is purely visual and lasts a few seconds, so I accept that. The only new import is `using System;`.

I split the timing into two constants. `c_doneHoldSeconds` is 2.0: the row stays at full strength for that long. `c_doneFadeSeconds` is 1.0: after the hold, the row fades to nothing over that time. A row that fades from the first instant is hard to read. A row that simply switches off after three seconds brings back the sudden jump this change is meant to remove.

A small static helper, `doneFade(Objective o, DateTime now)`, works out the strength. It subtracts the completion time from `now`. If the result is negative or at least hold plus fade, it returns 0. If it is within the hold, it returns 1. Otherwise it returns the fraction of the fade still left. `render` reads `DateTime.Now` once per frame and passes it in, so every row in one frame uses the same instant. The negative check handles a system clock moved backwards. Without it the row would stay on screen at full strength until the clock caught up.

The render loop now chooses a colour per row instead of always using `Color.White`. Open objectives keep `Color.White`, so their rows look the same as now. For a done objective the loop asks `doneFade`. If the answer is 0 it still uses `continue`, exactly as before. Otherwise it draws with `Color.Gray * fade`, applied to both the icon and the text. Grey is enough to show the row is done without adding a new icon name that the game resources might not have. The multiply fades the row out over the last second. The done row keeps its position, and `pos.Y` still steps by 40 for it, so the rows below only move up once it has gone completely.

Two examples make the difference concrete. Say the list holds "find the amp" and "tune the strings", and a script completes "find the amp". With the present lines, the next frame draws only "tune the strings", at y 100. With the new lines, half a second later `doneFade` gives 1. "find the amp" is drawn in full grey at y 100 and "tune the strings" in white at y 140. At 2.5 seconds the fade is 0.5, so the grey row is half strength. From 3.0 seconds on the fade is 0, and "tune the strings" moves up to y 100, as it does immediately today.

A repeated completion must not restart the timer. A script could easily complete the same objective twice, for example from a trigger that fires again. If that restarted the clock, a long-finished objective would reappear. So `completeObjective` now acts only when the objective is found and not yet done. For an objective that is already done, the effect is the same as before: setting the flag to true again changed nothing. Unknown keys are still ignored. I extend the doc comment to state the new rule about repeats.

Loading is the other way a done objective can appear. The list is static and is read back whole by `deserialise`, which the game resource calls when settings or a save are loaded. I leave the stored format alone: still a count, then key and done flag for each objective. Saved games and settings files depend on it, and `serialise` stays exactly as it is. Because the completion time is not stored, `deserialise` sets it explicitly to `DateTime.MinValue`. `now - MinValue` is a huge positive span, so `doneFade` returns 0, and loaded done objectives stay hidden as they are today. A field that is never written would default to `MinValue` anyway. I still write it out with a comment, so the reason is visible where the list is rebuilt. `clear` needs no change, because it drops the objects along with their times.

`addObjective` also needs no change. It still refuses a key that is already in the list, done or not, so a done objective cannot be reopened by adding it again. That matches the class comment that done objectives stay in the list so they are not added a second time. The fade is a display matter only, and `find` and the list order are unaffected.

The existing tests call `serialise` and `clear`, and since the bytes written are identical they should keep passing. New tests should check three things. First, after `deserialise` of a list with a done entry, `doneFade` for that entry is 0. Second, completing an already done objective leaves its completion time unchanged. Third, the fade is 1 at one second, about 0.5 at 2.5 seconds, and 0 at 3 seconds after completion. Because the helper takes `now` as a parameter, these checks need no real waiting, though the tests will probably need some way to reach the private helper or the objective list.

I also update the doc comment on `render`. It says the method draws one row per open objective, which will no longer be the whole truth. It should also mention the fading row for a recently completed objective.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Microsoft.Xna.Framework;
@@ -15,12 +16,23 @@
         {
             public string m_key;
             public bool m_done;
+            /// <summary>
+            /// When it was completed in this run; DateTime.MinValue if it was loaded already done.
+            /// </summary>
+            public DateTime m_doneTime;
         }
 
         /// <summary>
         /// In the order they were added; done ones stay so they are not added again.
         /// </summary>
         static List<Objective> m_objectives = new List<Objective>();
+
+        /// <summary>
+        /// How long, in seconds, a just completed objective stays on the HUD at full strength, and then
+        /// how long it takes to fade out, before its row goes.
+        /// </summary>
+        const double c_doneHoldSeconds = 2.0;
+        const double c_doneFadeSeconds = 1.0;
 
         public override void componentInitialise(string name, DataNode node, GameResource gameResource,
             GameObjectManager objectManager, GameObject gameObject)
@@ -60,14 +72,16 @@
         }
 
         /// <summary>
-        /// An objective that was never added is ignored.
+        /// An objective that was never added is ignored, and completing one that is already done again
+        /// does nothing, so its row does not come back on the HUD.
         /// </summary>
         public void completeObjective(string objective)
         {
             Objective o = find(objective);
-            if (o != null)
+            if (o != null && !o.m_done)
             {
                 o.m_done = true;
+                o.m_doneTime = DateTime.Now;
             }
         }
 
@@ -98,26 +112,55 @@
                 Objective o = new Objective();
                 o.m_key = reader.ReadString();
                 o.m_done = reader.ReadBoolean();
+                // The time is not saved, so loaded objectives that are done do not linger on the HUD.
+                o.m_doneTime = DateTime.MinValue;
                 m_objectives.Add(o);
             }
         }
 
         /// <summary>
         /// One row per open objective down the right of the screen: the paper icon, then its text.
+        /// An objective completed in the last few seconds keeps its row, greyed and then fading out, so
+        /// the player sees it being ticked off rather than it just vanishing.
         /// </summary>
         public void render(Camera c)
         {
+            DateTime now = DateTime.Now;
             Vector2 pos = new Vector2(900, 100);
             foreach (Objective o in m_objectives)
             {
+                Color colour = Color.White;
                 if (o.m_done)
                 {
-                    continue;
+                    float fade = doneFade(o, now);
+                    if (fade <= 0)
+                    {
+                        continue;
+                    }
+                    colour = Color.Gray * fade;
                 }
-                getGameResource().renderIcon("objective", pos, new Vector2(32, 32), Color.White);
-                getGameResource().renderText(0, o.m_key, pos + new Vector2(40, 6), Color.White, false);
+                getGameResource().renderIcon("objective", pos, new Vector2(32, 32), colour);
+                getGameResource().renderText(0, o.m_key, pos + new Vector2(40, 6), colour, false);
                 pos.Y += 40;
             }
         }
+
+        /// <summary>
+        /// How visible a done objective's row still is: 1 during the hold after it was completed, then
+        /// falling to 0 over the fade. Objectives done before the list was loaded give 0.
+        /// </summary>
+        static float doneFade(Objective o, DateTime now)
+        {
+            double seconds = (now - o.m_doneTime).TotalSeconds;
+            if (seconds < 0 || seconds >= c_doneHoldSeconds + c_doneFadeSeconds)
+            {
+                return 0;
+            }
+            if (seconds <= c_doneHoldSeconds)
+            {
+                return 1;
+            }
+            return (float)(1 - (seconds - c_doneHoldSeconds) / c_doneFadeSeconds);
+        }
     }
 }
